On the daily energy screen, confirming a claim can ask the server for a window that is not open yet, has already closed or has already been claimed, because the choice looks only at when windows end. The player then gets nothing and the screen keeps showing its old state. Confirm should claim only a window that can really be claimed now, and otherwise bring the screen up to date.

ConfirmBtnClick turns the collider on and then picks a window from end times alone: AM if the server second of day is at or below mEndTime_am, PM if it is at or below mEndTime_pm, and night for everything later. Neither a start time nor the claim state takes part, so the handler always finds something to send, even in a gap between windows or after night has closed. The refresh runs only on enable, every 30 seconds, on a server notify and when the claim effect ends, so a window can close while the player still sees it as open, and a click in that stretch names the wrong window.

Take an AM window ending at 36000 and a PM window from 43200 to 57600, with a click at 36001. The present comparisons skip AM, accept PM because 36001 is below 57600, and request a window that opens two hours later. With the new conditions AM is over, PM has not arrived and night is not open, so no request goes out and RefreshInfos runs instead. A second case is windows that touch: AM ends and PM starts at 43200, AM is already claimed, and the click lands on exactly 43200. Today the first comparison holds and AM is requested again. Afterwards AM is rejected as claimed and PM is chosen, provided GetGettingState treats both bounds as inclusive, which I believe it does but should confirm.

GetGettingState already answers the question I need, since ARRIVE_AND_CAN_GET means the time has arrived and the energy can be taken. I prefer asking it per window over adding start-time comparisons to the handler, because those would still miss the claimed case and would be another copy of the bounds to keep in step. The order stays AM, PM, night, so an ordinary click inside one open, unclaimed window sends the same type as before. Night becomes a checked condition rather than the fallback, and the final else covers having nothing to claim.

The collider has to move below the choice. It is released when a response fails or the effect coroutine ends, and with no request neither would happen, so switching it on first and returning early would leave the screen blocked. In the early return I call RefreshInfos so that the stale content is corrected at once instead of at the next periodic pass. If the claim effect is playing, that call does nothing, which is fine. One visible difference is that a click with nothing claimable no longer reaches the server, so any error text shown elsewhere for such a refusal would no longer appear; that is still to be checked. The summary at the top needs to describe the new click behaviour too.

A test should pin down a click inside each open window, one between AM and PM, one after night ends, and one inside a window already claimed. The last three should send nothing and leave the collider as it was. The touching-windows second deserves its own case, expecting PM once AM is claimed.

@@ -1,9 +1,10 @@
 /*
  * Drives the daily energy screen with three claim windows (AM, PM, night) whose start and end
  * seconds are read from config once in Awake. RefreshInfos rebuilds the labels, the highlight
- * scale and the chicken area on enable, every 30 seconds and on a server notify, but not while the
- * claim effect plays. The confirm button activates the collider, picks the current window and
- * sends a request. A successful response starts the particle effect and a coroutine that later
+ * scale and the chicken area on enable, every 30 seconds, on a server notify and on a confirm click
+ * that finds nothing to claim, but not while the claim effect plays. The confirm button looks for a
+ * window that is open and unclaimed; if there is one, it activates the collider and sends a
+ * request. A successful response starts the particle effect and a coroutine that later
  * clears the playing flag, refreshes and pops the added amount. A failed response only hides the
  * collider again.
  */
@@ -499,24 +500,30 @@
 
     void ConfirmBtnClick(GameObject go)
     {
+        QMDailyGetEnergyType curType = QMDailyGetEnergyType.DAILY_GET_ENERGY_TYPE_AM;
+        // The request targets the first window that is open and not yet claimed, checked AM, PM,
+        // then night.
+        if (GetGettingState(QMDailyGetEnergyType.DAILY_GET_ENERGY_TYPE_AM) == GettingState.ARRIVE_AND_CAN_GET)
+        {
+            curType = QMDailyGetEnergyType.DAILY_GET_ENERGY_TYPE_AM;
+        }
+        else if (GetGettingState(QMDailyGetEnergyType.DAILY_GET_ENERGY_TYPE_PM) == GettingState.ARRIVE_AND_CAN_GET)
+        {
+            curType = QMDailyGetEnergyType.DAILY_GET_ENERGY_TYPE_PM;
+        }
+        else if (GetGettingState(QMDailyGetEnergyType.DAILY_GET_ENERGY_TYPE_NIGHT) == GettingState.ARRIVE_AND_CAN_GET)
+        {
+            curType = QMDailyGetEnergyType.DAILY_GET_ENERGY_TYPE_NIGHT;
+        }
+        else
+        {
+            // Nothing can be claimed, for example because the window closed after the last
+            // periodic refresh. No request is sent, so the collider must stay off.
+            RefreshInfos();
+            return;
+        }
         // The collider stays on from here until the response fails or the effect coroutine ends.
         m_collider.SetActive(true);
-        QMDailyGetEnergyType curType = QMDailyGetEnergyType.DAILY_GET_ENERGY_TYPE_AM;
-        int currentTime = GameUtility.GetServerSecondOfDay();
-        // Uses the same window rule as SetTimeTipScale, so the request targets the highlighted
-        // window.
-        if (currentTime <= mEndTime_am)
-        {
-            curType = QMDailyGetEnergyType.DAILY_GET_ENERGY_TYPE_AM;
-        }
-        else if (currentTime <= mEndTime_pm)
-        {
-            curType = QMDailyGetEnergyType.DAILY_GET_ENERGY_TYPE_PM;
-        }
-        else
-        {
-            curType = QMDailyGetEnergyType.DAILY_GET_ENERGY_TYPE_NIGHT;
-        }        
         // Only the type is sent; the outcome comes back through OnRecGetEngyMsg.
         GetEnergyRequest.SendGetEnergy((int)curType);
 
